The analog clock's ShowDefaultLabels and ShowCustomLabels properties each name themselves among their own dependencies. Each should name only the other label switch, so the property grid is not told that a property depends on itself and a later change to one property's dependencies leaves the other alone.

Both label descriptions are registered with the same static list, _DependentPropertiesShowLabels, which holds "ShowDefaultLabels" and "ShowCustomLabels". The intent is clearly that the two switches are linked. But because one list serves both calls, each property also lists itself. That self-reference carries no information about the link, and depending on how the property grid consumes the list, it probably means a redundant refresh of the property that was just changed, or worse, a handler re-entering itself. That consumer still has to be checked; the declaration is wrong in either case.

With the present lines, ShowDefaultLabels is registered with the two names ShowDefaultLabels and ShowCustomLabels, and so is ShowCustomLabels. With the new lines, ShowDefaultLabels gets a list holding only ShowCustomLabels, and ShowCustomLabels gets a list holding only ShowDefaultLabels. The link still runs in both directions, so switching either one still points at its partner.

I could keep the single list and strip the property's own name where it is consumed, but that would put a special case in shared code to make up for a wrong declaration here. No single shared list can be right for both properties, since the correct contents differ. So I use two static lists, each named after the property it belongs to. They stay static, as the old one is, so repeated initialisation still hands over the same instances. The split also removes the coupling the old field comment warns about: a name put into one list no longer turns up in the other property's dependencies.

The old field is private, so its name can go without affecting other classes, and the initializer that creates this object and calls InitPropertyDescriptions() needs no change. The comments that describe a shared list become false and have to be reworded, including the one at the top. A test should initialise the descriptions and pin down that each label property's dependency list holds exactly one entry, its partner. The localized names and descriptions passed for both properties stay as they are.

@@ -2,7 +2,7 @@
  * Describes the analog clock's properties for the property grid: hand and centre-cap colours, tick
  * marks, labels, icon and a time-zone value. Each is registered on AnalogClockViewModel with
  * PDRes-localized text and then sorted into the Look or Settings category. The two label switches
- * share one dependency list, and sorting runs only after every description has been added.
+ * name each other as dependencies, and sorting runs only after every description has been added.
  */
 using System.Collections.Generic;
 
@@ -11,11 +11,14 @@
     public class AnalogClockPropertyDescriptions : ComponentTypePropertyDescriptions
     {
         /// <summary>
-        /// Shared by the ShowDefaultLabels and ShowCustomLabels descriptions. Because the field is
-        /// static, one list instance is created for the type and handed to both calls on every
-        /// initialisation, so adding a name here changes both properties' dependency lists.
+        /// Dependency list of ShowDefaultLabels. It names the partner switch, not the property itself.
         /// </summary>
-        private static List<string> _DependentPropertiesShowLabels = new List<string> { "ShowDefaultLabels", "ShowCustomLabels" };
+        private static List<string> _DependentPropertiesShowDefaultLabels = new List<string> { "ShowCustomLabels" };
+
+        /// <summary>
+        /// Dependency list of ShowCustomLabels. It names the partner switch, not the property itself.
+        /// </summary>
+        private static List<string> _DependentPropertiesShowCustomLabels = new List<string> { "ShowDefaultLabels" };
 
         #region Methods
 
@@ -31,10 +34,10 @@
 
             AddPropertyDescription("AnalogClockViewModel", "ShowMajorTickmarks", PDRes.GetPropertyName("AnalogClock.ShowMajorTickmarks"), PDRes.GetPropertyDescription("AnalogClock.ShowMajorTickmarks"));
             AddPropertyDescription("AnalogClockViewModel", "ShowMinorTickmarks", PDRes.GetPropertyName("AnalogClock.ShowMinorTickmarks"), PDRes.GetPropertyDescription("AnalogClock.ShowMinorTickmarks"));
-            // Both label properties receive the same list, and it names both of them, so each
-            // property's dependency list contains itself and its partner.
-            AddPropertyDescription("AnalogClockViewModel", "ShowDefaultLabels", PDRes.GetPropertyName("AnalogClock.ShowDefaultLabels"), PDRes.GetPropertyDescription("AnalogClock.ShowDefaultLabels"), pDependencyList: _DependentPropertiesShowLabels);
-            AddPropertyDescription("AnalogClockViewModel", "ShowCustomLabels", PDRes.GetPropertyName("AnalogClock.ShowCustomLabels"), PDRes.GetPropertyDescription("AnalogClock.ShowCustomLabels"), pDependencyList: _DependentPropertiesShowLabels);
+            // The label properties are linked in both directions: each one's dependency list
+            // contains only its partner.
+            AddPropertyDescription("AnalogClockViewModel", "ShowDefaultLabels", PDRes.GetPropertyName("AnalogClock.ShowDefaultLabels"), PDRes.GetPropertyDescription("AnalogClock.ShowDefaultLabels"), pDependencyList: _DependentPropertiesShowDefaultLabels);
+            AddPropertyDescription("AnalogClockViewModel", "ShowCustomLabels", PDRes.GetPropertyName("AnalogClock.ShowCustomLabels"), PDRes.GetPropertyDescription("AnalogClock.ShowCustomLabels"), pDependencyList: _DependentPropertiesShowCustomLabels);
             AddPropertyDescription("AnalogClockViewModel", "ClockIcon", PDRes.GetPropertyName("AnalogClock.ClockIcon"), PDRes.GetPropertyDescription("AnalogClock.ClockIcon"));
             AddPropertyDescription("AnalogClockViewModel", "ShowIcon", PDRes.GetPropertyName("AnalogClock.ShowIcon"), PDRes.GetPropertyDescription("AnalogClock.ShowIcon"));
 
